A test that uses the device rig can learn only two things about how the program drives the sole library: which log callback it handed over, and that the collected files were asked for at least once. Every other call passes unseen. A test cannot check how often a call came, in what order, with which arguments or whether it failed, and it has nothing to wait on except the request for files. Tests should be able to inspect every library call the rig sees and wait for a particular one, with a readable failure when it never comes. Existing tests must keep working unchanged.

The rig puts a DispatchProxy between the program and its GarrovanInterfaceController, so every call to the sole library already goes through one method, Invoke. That method looks at the name of the call for two purposes only. It sets an event when StopCollectingAndUnsetFileDelegates comes in, and it replaces Initialize with its own setup. Anything else is forwarded to the target and forgotten.

What a test gets from this is thin. FilesAskedFor is a ManualResetEventSlim, so it can say "at least once" and nothing more. LibraryLog gives back the callback from Initialize. If I want to know that a data packet reached the library, or that the files were asked for only after something else, the rig has no answer, although the information has just passed through its hands.

Take a program run that asks for the files twice. Under the present lines the first call sets the event and the second sets it again with no effect, so IsSet is true in both cases and a duplicated request looks exactly like a correct single one. With a record of calls, the same run gives two entries for StopCollectingAndUnsetFileDelegates, and a test that expects one can fail.

I could add another event for each method that a test becomes interested in, following the FilesAskedFor pattern. That means a new name check, a new field and a new parameter to Wrap every time, and still no counts, order or arguments. Since all calls meet in Invoke, one general record there covers every method of the interface, including any that is added later.

The record belongs on the proxy as a public field next to LogMessage, and the rig exposes it the way it already exposes LibraryLog, by casting mLibrary. This leaves the signature of Wrap alone. It also means that the record exists from the moment the proxy does, so a call made while the rest of the chain is being constructed is not lost.

The main design question is when a call enters the record. FilesAskedFor is set before the call is forwarded, which tells a test that the request was made but not that the library has finished with it. For checks on the effect of a call, the return is the more useful moment, so I add the entry in a finally block once the call is over. The order is therefore the order of return. For calls from a single thread that equals the order in which they were made, and for overlapping calls from several threads it may not, so the comment has to say which one it is. A call that hangs never appears, which is the right answer for someone waiting for it to complete.

The arguments have to be captured earlier, before forwarding. A caller may pass a byte buffer and fill it again afterwards, and keeping only the reference would then show the later content. If a caller passes an array holding 1, 2, 3 and overwrites its first element with 9 after the call, the stored reference would read 9, 2, 3. Copying each array argument at the start keeps 1, 2, 3. The copy is shallow, which is enough for byte buffers. Delegates and other objects are kept as they are.

Failures need care because the program may well swallow an exception from the library, in which case a test would see nothing at all. Each entry therefore carries the exception, or null. A forwarded call throws TargetInvocationException from reflection, and Invoke already unwraps it and throws the inner one. I keep that, and store the same inner exception. Anything thrown directly by the setup for Initialize is stored too and rethrown as it is, so what the caller catches does not change.

To have one try block around both routes, the Initialize setup moves into a method of its own. Its statements stay in their order, and Invoke returns null after it as it does today. Initialize then shows up in the record like any other call, and its delegates can be read from the arguments.

Waiting is where such helpers usually go wrong. The waiter must not miss a call that arrives between looking at the record and starting to wait, so it takes the current signal first and looks second. The adding side stores the call first and swaps the signal second. If the call lands in between, the signal already taken is completed and the loop looks again. The signal has to run its continuations asynchronously, because otherwise the body of a test would resume on the program's own thread, inside the library call, and hold it up.

The wait takes the number of the call, with the first as default, and gives up after 5000 ms, the same limit that the tests already use when they wait on FilesAskedFor. The limit covers the whole wait, not each round of the loop, so a steady stream of other calls does not restart the clock. If a test waits for the second request for files and the library has only seen Initialize and one request, the failure reads "StopCollectingAndUnsetFileDelegates returned 1 times, not 2; all calls: Initialize, StopCollectingAndUnsetFileDelegates". That says more than a bare false from an event.

FilesAskedFor stays, set at the same early point. A test waits on it today, and its meaning of "asked for" differs from "returned", so deriving it from the record would change when that test wakes up. The summary of the proxy needs a further sentence, since it describes what the class does besides forwarding. Recording adds a small copy for each call and keeps the copies for the life of the rig, which should be harmless for the amount of data a test sends.

Tests that use this should pin down a few things: that Initialize appears with its delegates, that a wait for a call already made returns at once, that a wait begun before the call completes when it comes, and that a failing call is recorded with its exception while the caller still receives it. Changing a buffer after the call and comparing the recorded bytes would cover the copy. Method names are best given with nameof on the interface, so that a renamed method breaks the build and not the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +30,8 @@
         private readonly IGarrovanInterfaceController mLibrary;
         /// <summary> The log callback that the connector handed to the sole library. </summary>
         public LogMessageDelegate LibraryLog => ((WithoutHeatmapImages)(object)mLibrary).LogMessage;
+        /// <summary> Every call that the program made to the sole library. </summary>
+        public LibraryCallLog LibraryCalls => ((WithoutHeatmapImages)(object)mLibrary).Calls;
 
         public DeviceRig()
         {
@@ -84,13 +87,15 @@
         /// <summary>
         /// Forwards to the program's GarrovanInterfaceController, except that Initialize sets up the interface without
         /// loading the heatmap parameter images (Analyzer.LoadHeatmapParamMatrices needs WPF and System.Drawing):
-        /// the heatmap gets flat 8 x 16 parameter matrices instead. It sets filesAskedFor when the files are asked for.
+        /// the heatmap gets flat 8 x 16 parameter matrices instead. It sets filesAskedFor when the files are asked for,
+        /// and adds every call, Initialize included, to Calls once it has returned or thrown.
         /// </summary>
         public class WithoutHeatmapImages : DispatchProxy
         {
             private GarrovanInterfaceController mTarget;
             private ManualResetEventSlim mFilesAskedFor;
             public LogMessageDelegate LogMessage;
+            public readonly LibraryCallLog Calls = new LibraryCallLog();
 
             public static IGarrovanInterfaceController Wrap(GarrovanInterfaceController target, ManualResetEventSlim filesAskedFor)
             {
@@ -106,17 +111,35 @@
                 {
                     mFilesAskedFor.Set();
                 }
-                if (method.Name != nameof(IGarrovanInterfaceController.Initialize))
-                {
-                    try
+                var call = new LibraryCall(method.Name, args);
+                try
+                {
+                    if (method.Name != nameof(IGarrovanInterfaceController.Initialize))
                     {
                         return method.Invoke(mTarget, args);
                     }
-                    catch (TargetInvocationException e)
-                    {
-                        throw e.InnerException;
-                    }
-                }
+                    SetUpInterface(args);
+                    return null;
+                }
+                catch (TargetInvocationException e)
+                {
+                    call.Error = e.InnerException;
+                    throw e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    call.Error = e;
+                    throw;
+                }
+                finally
+                {
+                    Calls.Add(call);
+                }
+            }
+
+            /// <summary> Stands in for Initialize, without the heatmap parameter images. </summary>
+            private void SetUpInterface(object[] args)
+            {
                 var library = new GarrovanInterface();
                 library.setSendDataDelegate((SendDataDelegate)args[0]);
                 library.setDataReceivedDelegate((DataReceivedDelegate)args[1]);
@@ -130,8 +153,71 @@
                 library.setHeatmapBuffer(1, new byte[8 * 16 * 4]);
                 library.setHeatmapBuffer(2, new byte[8 * 16 * 4]);
                 typeof(GarrovanInterfaceController).GetField("mGarrovanInterface", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mTarget, library);
-                return null;
-            }
+            }
+        }
+
+        /// <summary> One call to the sole library, with the arguments as they were when it was made. </summary>
+        internal sealed class LibraryCall
+        {
+            public readonly string Method;
+            public readonly object[] Args;
+            /// <summary> What the call threw, or null. </summary>
+            public Exception Error;
+
+            public LibraryCall(string method, object[] args)
+            {
+                Method = method;
+                // The caller may fill a buffer again after the call, so arrays are copied.
+                Args = args.Select(a => a is Array array ? array.Clone() : a).ToArray();
+            }
+        }
+
+        /// <summary> The calls made to the sole library, in the order in which they returned. </summary>
+        internal sealed class LibraryCallLog
+        {
+            private readonly List<LibraryCall> mCalls = new List<LibraryCall>();
+            private volatile TaskCompletionSource<bool> mNext = NewSignal();
+
+            /// <summary> The calls of one method so far, or of all methods if none is named. </summary>
+            public LibraryCall[] Of(string method = null)
+            {
+                lock (mCalls)
+                {
+                    return mCalls.Where(c => method == null || c.Method == method).ToArray();
+                }
+            }
+
+            public void Add(LibraryCall call)
+            {
+                lock (mCalls)
+                {
+                    mCalls.Add(call);
+                }
+                Interlocked.Exchange(ref mNext, NewSignal()).SetResult(true);
+            }
+
+            /// <summary> Waits until the method has returned the given number of times, and gives that call. </summary>
+            public async Task<LibraryCall> WaitForAsync(string method, int number = 1)
+            {
+                var timeout = Task.Delay(5000);
+                while (true)
+                {
+                    // Taken before looking, so that a call arriving in between is not missed.
+                    Task next = mNext.Task;
+                    var calls = Of(method);
+                    if (calls.Length >= number)
+                    {
+                        return calls[number - 1];
+                    }
+                    var all = string.Join(", ", Of().Select(c => c.Method));
+                    Assert.True(await Task.WhenAny(next, timeout) == next,
+                        $"{method} returned {calls.Length} times, not {number}; all calls: {all}");
+                }
+            }
+
+            /// <summary> Continues elsewhere, so that a waiting test does not run on the program's calling thread. </summary>
+            private static TaskCompletionSource<bool> NewSignal() =>
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
